The manager lookup for the Secars test always leaves out managers entered as IPv6 addresses, and a caller has no way to ask for them, so those managers silently go untested. Let a caller opt in to IPv6 rows, while existing calls keep returning what they return today.

LookupForSecarsTest builds its filter from two parts: a raw SQL fragment that accepts an AddressType_LTH of 'Hostname' or 'IPv4', and a comparison of Derivation_LTH with the given derivation. The fragment is fixed text, so a row typed IPv6 can never come back, whatever the caller passes. The existing comment admits the exclusion, but on an IPv6-only site the result is an empty list, which looks the same as having no managers at all.

I add an optional Boolean, includeIPv6, that defaults to false. Simply widening the fragment would be shorter, but it would hand IPv6 literals to a caller that has never received them. The Secars test passes only the database and the derivation, then sorts the rows by ResolvedIP; it probably goes on to build a URL from that value, and an IPv6 literal needs square brackets there. That has to be checked before the test opts in. A separate lookup method would repeat the derivation filter for the sake of one more address type.

Take two rows with Derivation Client, one typed IPv4 with address 10.0.0.5 and one typed IPv6 with address fd00::5. Today a lookup for Client returns only 10.0.0.5. With the new parameter omitted or false, the same fragment is used and the answer is the same. With it set to true, both rows come back. An Unknown row is left out in either case, since neither fragment names that type, and the derivation comparison applies to both.

The new fragment relies on the literal 'IPv6' just as the old one relies on its two names, so the comment's warning about renaming enum members now covers a third member, and the comment has to describe both modes. Existing two-argument calls compile as they are, though any separately built assembly has to be rebuilt because the method signature changes. A test should store one row of each address type under two derivations and pin down both settings of the parameter.

@@ -181,13 +181,23 @@
 
         /// <summary>
         /// The raw SQL fragment compares the text column to the literal names 'Hostname' and
-        /// 'IPv4', so IPv6 and Unknown rows are excluded; renaming those enum members would break
-        /// the match. Passing Derivation.UserIp is the same value as Console.
-        /// </summary>
-        public static List<EPClientManager> LookupForSecarsTest(Framework.Db db, Tables.EPClientManagerTbl.Derivation derivation)
+        /// 'IPv4', so IPv6 and Unknown rows are excluded by default. With includeIPv6 set, 'IPv6'
+        /// is accepted too and only Unknown rows are excluded. Renaming those enum members would
+        /// break the match. Passing Derivation.UserIp is the same value as Console.
+        /// </summary>
+        public static List<EPClientManager> LookupForSecarsTest(Framework.Db db, Tables.EPClientManagerTbl.Derivation derivation, Boolean includeIPv6 = false)
         {
             SqlWhere where = new SqlWhere();
-            where.And(new Framework.SqlWhere("(AddressType_LTH='Hostname' OR AddressType_LTH='IPv4')"));
+
+            if (includeIPv6)
+            {
+                where.And(new Framework.SqlWhere("(AddressType_LTH='Hostname' OR AddressType_LTH='IPv4' OR AddressType_LTH='IPv6')"));
+            }
+            else
+            {
+                where.And(new Framework.SqlWhere("(AddressType_LTH='Hostname' OR AddressType_LTH='IPv4')"));
+            }
+
             where.And(EPClientManagerTbl.Derivation_LTH, SqlWhere.Operator.EqualsTo, derivation);
             return new List<EPClientManager>(LookupList(db, where));
         }
